When a spell button is asked to claim its mana bar a second time, it keeps the emitter it already has but still finds the next nearest unclaimed bar, strips its marker and disposes it. Bars meant for neighbouring buttons can disappear, and nothing ever uses them. A button should claim at most one bar, and repeated claim requests should leave every remaining bar alone. Mana, cost handling, the ready effect and the fill clipping must behave as they do now. The one long method also mixes four jobs, which makes it hard to change safely.

SetManaBarID handles several jobs in one body. Positive infinity is a sentinel that claims a mana bar. Any other value either adds mana or, when a spell is passed and it is this button's spell, deducts that spell's cost. After the if/else, the same body syncs the ready emitter with affordability. It then sets the mana emitter's visibility and computes its clip rectangle from the filled fraction. The first two steps depend on the branch. The last two run on every call.

The weakness is in the sentinel branch. It collects every control whose text starts with the manager's hash code and sorts them by squared distance to the button. It creates manaParticleEffect from the nearest one only if the emitter is still null. Outside that null check it strips the prefix from manaBars[0] and disposes it unconditionally. The comment in place says so: a later sentinel call keeps the emitter but still strips and disposes another bar. A second claim therefore costs the pool a bar and gives nothing back. The button keeps drawing from its first bar's texture and position, and the second bar is gone for every other button.

Here is an example. A button sits at (0,0), and two unclaimed bars sit at (10,0) and (0,30), with squared distances 100 and 900. The first sentinel call creates the emitter from the (10,0) bar, strips its prefix and disposes it. Under the present code, a second sentinel call finds only the (0,30) bar, skips emitter creation because manaParticleEffect is set, and then strips and disposes that bar as well. A button placed next to it that claims afterwards finds nothing. Under the new code, the second call sees that the button already owns an emitter and returns at once. The (0,30) bar keeps its prefix and stays available.

I could just move the strip and dispose lines inside the existing null check. That would fix the loss. It would still leave the branch building a list and sorting it only to read element zero, and the whole method would still be one long block mixing claiming, mana arithmetic, the ready effect and the clip geometry. The task also asks for a structure that is easier to change. So I split the method along the lines its own comments already draw, and I fix the claim inside the part that owns it.

SetManaBarID keeps its public signature and its order of work. On positive infinity it calls ClaimNearestManaBar. Otherwise it runs the mana branch in place, as it does now. Then it calls SyncReadyEffect and ClipManaEffect, in that order. The mana branch stays inline on purpose: it is the code most tied to the arguments, and moving it would only re-indent lines that do not change. The ready-effect and clip code already sit at method-body indentation, so they become the bodies of the two new private methods unchanged. The doc comment about the infinity branch leaving mana, Enabled and Visible untouched still holds. I extend it to say the branch claims at most one bar per button.

ClaimNearestManaBar returns early when manaParticleEffect is already set. That is the behavioural fix. Otherwise it computes the prefix string once and walks manager.controls, keeping the control with the smallest squared distance. It does not build and sort a list, because only the minimum is ever used. The null-text handling stays: text is read as (control.Text ?? ""), so a control with no text never matches. Once a bar is found, the method creates the emitter from its texture name, layer and position, strips the prefix using the prefix's length, and disposes it. This is the same sequence as before.

The strip and dispose happen after the loop has finished, as before. If Dispose removes the control from manager.controls, the foreach has already ended, so there is no risk of changing the collection while iterating it. This ordering matters and I keep it deliberately.

Ties change slightly. List.Sort is not stable, so when two bars are exactly equally far away, the present code can claim either one depending on the sort. The linear scan takes a new candidate only on a strictly smaller distance, so among equal distances the control listed first wins. Take bars at (3,4) and (-3,4) around a button at the origin. Both are at squared distance 25, and the new code claims whichever comes earlier in manager.controls. I call this out in a comment rather than leave it implicit. It is a more predictable rule than the one it replaces and does not contradict anything the old code promised.

When no prefixed control exists, nothing happens, as now. The emitter stays null, and ClipManaEffect's null check skips the visibility and clip work. SyncReadyEffect still runs after a sentinel call, as the effect update always ran after the if/else. A button that claims while it can already afford its spell therefore still gets its ready emitter on that call.

I keep the finite branch exactly as it is. That covers the Min against ManaCapacity, the achievement loop that runs once per started unit, the cost deduction that only applies when used equals this button's spell, and the Enabled and Visible assignments, including the assignment to selected.Visible nested inside the Visible expression. Callers pass finite values and spells as they do today and get the same mana, the same achievement increments and the same visibility. Only repeated sentinel calls see a difference.

SyncReadyEffect is the existing block unchanged. It compares whether the effect exists with whether mana covers ManaCosts, and it creates or disposes the emitter once per change. The Settings null fallback to an empty name stays in place. ClipManaEffect is the existing visibility and clip block. I leave its geometry alone, including the rectangle whose X and Y hold the midpoint of the two key points. Its comment documents that choice, and the emitter probably relies on it. Changing it is not what this task is about.

The file header describes the sentinel as claiming the nearest bar. I reword it to say that no further bar is claimed once the button owns one, so the header matches the new behaviour. The old inline comment about a later sentinel call disposing another bar goes away with the code it described. The comment about stripping the prefix moves with the strip into the new method, and it is still accurate there.

The new private names live in a partial class, so I pick specific names that are unlikely to collide with members declared in its other parts. Whether another part already uses one of them still has to be checked when the code is built. No public member or signature changes. Shooter's constructor, its MoveDescription use and GetShootItem are untouched.

A test should pin down the fix. Set up two prefixed bars at different distances and send the sentinel twice for one button. The first call should create the emitter at the nearer bar and dispose that bar. The farther bar should still carry the prefix, undisposed, after the second call. A second button claiming afterwards should then get that farther bar. A further case should give two bars equal squared distances and check that the one listed first is claimed. Because the scope class is private and nested, such a test probably has to go through the Shooter's own button setup rather than call SetManaBarID directly.

@@ -1,8 +1,8 @@
 /*
  * Updates one spell button's mana state through SetManaBarID. Positive infinity is a sentinel that
- * claims the nearest mana bar; a finite value is a mana change, or a cost deduction when a spell
- * is passed. Both paths then sync the ready effect with affordability and clip the mana emitter to
- * the filled fraction.
+ * claims the nearest mana bar, and claims no further bar once the button owns one; a finite value
+ * is a mana change, or a cost deduction when a spell is passed. Both paths then sync the ready
+ * effect with affordability and clip the mana emitter to the filled fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +21,14 @@
         private sealed partial class SpellButtonScope
         {
             /// <summary>
-            /// The infinity branch leaves mana, Enabled and Visible untouched; only the effect
-            /// updates after the if/else run.
+            /// The infinity branch claims at most one bar per button and leaves mana, Enabled and
+            /// Visible untouched; only the effect updates after the if/else run.
             /// </summary>
             public void SetManaBarID(float addMana, Spell.TypeClass used)
             {
                 if (float.IsPositiveInfinity(addMana))
                 {
-                    List<Control> manaBars = new List<Control>();
-                    // Bars not yet claimed carry the manager's hash code as a text prefix; null
-                    // text counts as empty and never matches.
-                    foreach (Control control in manager.controls)
-                    {
-                        if ((control.Text ?? "").StartsWith(manager.GetHashCode().ToString()))
-                        {
-                            manaBars.Add(control);
-                        }
-                    }
-                    if (manaBars.Count > 0)
-                    {
-                        // Nearest bar first; squared distances order the same as true ones.
-                        manaBars.Sort(delegate(Control lhs, Control rhs)
-                        {
-                            float l = (lhs.Position - controlScope.control.Position).LengthSquared(), r = (rhs.Position - controlScope.control.Position).LengthSquared();
-                            return l.CompareTo(r);
-                        });
-                        // The first claim seeds the emitter from the bar; a later sentinel call
-                        // keeps it but still strips and disposes another bar.
-                        if (manaParticleEffect == null)
-                        {
-                            manaParticleEffect = new Particle.Emitter(manaBars[0].Texture.Name);
-                            manaParticleEffect.Layer = manaBars[0].Layer;
-                            manaParticleEffect.Position = manaBars[0].Position;
-                        }
-                        // Stripping the prefix keeps this bar out of later searches.
-                        manaBars[0].Text = manaBars[0].Text.Substring(manager.GetHashCode().ToString().Length);
-                        manaBars[0].Dispose();
-                    }
+                    ClaimNearestManaBar();
                 }
                 else
                 {
@@ -90,7 +61,16 @@
                     // before the level's load seeds the shot picks.
                     controlScope.control.Visible = !(selected.Visible = shootItems.Count > 0 && shootItems[0] == spellScope.spell);
                 }
+                SyncReadyEffect();
+                ClipManaEffect();
+            }
 
+            /// <summary>
+            /// Creates the ready effect when the spell becomes affordable and disposes it when it
+            /// stops being affordable.
+            /// </summary>
+            private void SyncReadyEffect()
+            {
                 // True only when the effect's presence and affordability disagree, so the emitter
                 // is created or disposed once per change.
                 if ((readyParticleEffect != null) != (mana >= spellScope.spell.ManaCosts))
@@ -107,6 +87,14 @@
                         readyParticleEffect.Position = controlScope.control.Position;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Shows the mana emitter only while the button is visible and holds mana, and clips
+            /// it to the filled fraction of its bar.
+            /// </summary>
+            private void ClipManaEffect()
+            {
                 if (manaParticleEffect != null)
                 {
                     // Hidden when the button is hidden or mana is not above zero.
@@ -134,6 +122,47 @@
                         manaParticleEffect.ClipRectangle = new Rectangle((int)Math.Round(keyPoints[0].X + .5f * (keyPoints[1].X - keyPoints[0].X)), (int)Math.Round(keyPoints[0].Y + .5f * (keyPoints[1].Y - keyPoints[0].Y)), (int)Math.Round(keyPoints[1].X - keyPoints[0].X), (int)Math.Round(keyPoints[1].Y - keyPoints[0].Y));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Seeds the mana emitter from the nearest unclaimed bar and consumes that bar. A button
+            /// that already owns an emitter returns at once and leaves every bar in place.
+            /// </summary>
+            private void ClaimNearestManaBar()
+            {
+                if (manaParticleEffect != null)
+                {
+                    return;
+                }
+                // Bars not yet claimed carry the manager's hash code as a text prefix; null
+                // text counts as empty and never matches.
+                string prefix = manager.GetHashCode().ToString();
+                Control nearest = null;
+                float nearestDistance = float.PositiveInfinity;
+                foreach (Control control in manager.controls)
+                {
+                    if ((control.Text ?? "").StartsWith(prefix))
+                    {
+                        // Squared distances order the same as true ones; on a tie the bar listed
+                        // first wins.
+                        float distance = (control.Position - controlScope.control.Position).LengthSquared();
+                        if (nearest == null || distance < nearestDistance)
+                        {
+                            nearest = control;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+                if (nearest == null)
+                {
+                    return;
+                }
+                manaParticleEffect = new Particle.Emitter(nearest.Texture.Name);
+                manaParticleEffect.Layer = nearest.Layer;
+                manaParticleEffect.Position = nearest.Position;
+                // Stripping the prefix keeps this bar out of later searches.
+                nearest.Text = nearest.Text.Substring(prefix.Length);
+                nearest.Dispose();
             }
         }
 
